Printing a report ignores the page range chosen in the printer settings. If an application offers a print dialog with page selection and the user asks for pages 2 to 3 of a longer report, every page still goes to the printer, which wastes paper and makes the choice meaningless. When the print range is "some pages", the document should print only the pages from FromPage to ToPage, counted from one, with a bound of 0 treated as not set. A range that covers no page of the report should cancel the job. All other range settings must keep printing the whole report.

The document walks through the preview file with m_Enumerator. OnBeginPrint calls MoveNext once and cancels if there is no page, and OnPrintPage calls MoveNext after each drawn page and passes the result to HasMorePages. Neither place looks at PrinterSettings. The .NET PrintDocument does not apply a page range by itself: it stores PrintRange, FromPage and ToPage, and leaves it to the printing code to start at the right page and stop in time. So a user's selection is accepted and then has no effect.

Take a five-page report with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today the first MoveNext lands on page one, and HasMorePages stays true until the enumerator runs out, so all five pages print. With the range honoured, the start routine steps from 0 to 1 to 2 and stops there. Page 2 is drawn, the advance to page 3 succeeds, page 3 is drawn, and the next advance is refused because the current number has reached the last one. HasMorePages becomes false after two pages.

The skipping has to happen in OnBeginPrint. OnQueryPageSettings and OnPrintPage both rely on the enumerator already standing on a page to print, so leading pages must be passed over before either of them runs. Returning from OnPrintPage without drawing would be the wrong tool, since the sheet would still be sent, only blank. Cancelling in the page query is no better, because that ends the whole job instead of skipping one page.

I keep a one-based page counter and a last page number in the document and route both existing advances through one small method. That method refuses to go past the last page, asks the enumerator, and counts only when the enumerator really moved. Counting on this side avoids depending on the page objects carrying a usable number of their own, which I would have to check first. The bounds are read once at print start, so a change to the printer settings in the middle of a job cannot shift the end of the range.

The bounds need some care. FromPage and ToPage are 0 by default, so code that sets only SomePages, or only one bound, should get an open end on the unset side: 0 as the start means page one, and 0 as the end means no limit. A ToPage beyond the end of the report is harmless, because the enumerator runs out first. FromPage 9 on a five-page report runs out during the skipping and cancels the job, the same outcome an empty file has today. A reversed range such as 5 to 3 is refused after page 3 and also cancels, so it needs no check of its own.

For every PrintRange other than SomePages the start is page one and the limit is int.MaxValue, so the sequence of MoveNext calls is the same as now. ListLabel creates these documents from a PreviewFile and assigns them to the Document property of other objects, and the default print range is AllPages, so those uses keep getting the full report unless someone selects a range. Selection and CurrentPage also stay as they are, since this document has no notion of either.

One effect is worth knowing: a print preview runs through the same methods, so a preview started while the settings hold SomePages shows only the selected pages. I think that is right, because the preview then matches what will be printed. Since the counter and limit are set afresh at every print start, going back to AllPages and printing again gives the whole report. The class summary should mention the range, and the comment about positioning on page one has to change because it no longer holds in general.

A test should use a preview file with several pages and a print controller that counts pages. It should pin down AllPages printing everything, 2 to 3 printing exactly two pages, a single-page range such as 4 to 4, each bound left at 0, and a ToPage past the end. It should also check that a FromPage past the end and a reversed range cancel without querying a page, and that a second run on the same document starts counting from scratch.

@@ -6,7 +6,9 @@
 namespace evrilix.ListLabel11
 {
 	/// <summary>
-	/// Provides printing functionality for reports exported via <see cref="ListLabel.ExportDocument"/>.
+	/// Provides printing functionality for reports exported via <see cref="ListLabel.ExportDocument"/>.<br/>
+	/// If the print range of the printer settings is <see cref="PrintRange.SomePages"/>, only the
+	/// pages from FromPage to ToPage (counted from one, 0 meaning not set) are printed.
 	/// </summary>	
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(resfinder), "listlabel11.ListLabel.bmp")]
@@ -23,6 +25,13 @@
 		private string m_PreviewFilename;
 		private PreviewFile m_PreviewFile = null;
 		private PreviewFileEnumerator m_Enumerator;
+
+		/// <summary>
+		/// One-based numbers of the page m_Enumerator stands on and of the last page to print.
+		/// Both are set anew at every print start.
+		/// </summary>
+		private int m_CurrentPage;
+		private int m_LastPage;
 
 
 		/// <summary>
@@ -116,11 +125,47 @@
 				}
 			}
 
-			// The first MoveNext positions on page one so OnQueryPageSettings and OnPrintPage can
-			// read Current; an empty file cancels the job before any page is queried.
+			// Positions on the first page to print so OnQueryPageSettings and OnPrintPage can read
+			// Current; an empty file, or a page range that covers none of its pages, cancels the
+			// job before any page is queried.
 			m_Enumerator = (PreviewFileEnumerator)this.PreviewFile.GetEnumerator();
-			if (!m_Enumerator.MoveNext())
+			if (!MoveToFirstPage())
 				e.Cancel = true;
+		}
+
+
+		private bool MoveToFirstPage()
+		{
+			int firstPage = 1;
+			m_CurrentPage = 0;
+			m_LastPage = int.MaxValue;
+
+			if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				// A bound of 0 is the default and leaves that side of the range open.
+				if (this.PrinterSettings.FromPage > 0)
+					firstPage = this.PrinterSettings.FromPage;
+				if (this.PrinterSettings.ToPage > 0)
+					m_LastPage = this.PrinterSettings.ToPage;
+			}
+
+			// A reversed range ends here as well, because m_LastPage is reached first.
+			while (m_CurrentPage < firstPage)
+			{
+				if (!MoveToNextPage())
+					return false;
+			}
+			return true;
+		}
+
+
+		private bool MoveToNextPage()
+		{
+			if (m_CurrentPage >= m_LastPage || !m_Enumerator.MoveNext())
+				return false;
+
+			m_CurrentPage++;
+			return true;
 		}
 
 
@@ -142,8 +187,8 @@
 			e.Graphics.DrawImage(mf, e.PageBounds);
 
 			// Advancing after drawing means HasMorePages is false exactly when the page just drawn
-			// was the last.
-			e.HasMorePages = m_Enumerator.MoveNext();
+			// was the last of the file or of the selected page range.
+			e.HasMorePages = MoveToNextPage();
 
 			base.OnPrintPage(e);
 		}
